The row limit for ball layout 16 is hard-coded as 31, and nothing checks that the position and ball-type lists still match. Editing the layout can silently leave balls outside the limit or paired with the wrong types. The limit should follow the positions, and a length mismatch should be reported.

Today SetType16 writes maxRow = 31 by hand. The only justification is a comment saying the largest x among the positions is 30, from the entry (30,5). The layout then lists the coordinates and the codes as two parallel arrays. The comment above mBallType warns that adding or removing a coordinate needs a matching change there, or every later entry falls out of step. Both rules depend on whoever edits the layout remembering them. Nothing in the method enforces either one, and both lists are long enough that a slip is easy to miss.

I want the limit to come from the data. After mBallPositions is assigned, I loop over it, keep the largest x rounded with Mathf.RoundToInt, and store that plus one in maxRow. I considered keeping the constant and only warning when a position exceeds it. Deriving the value removes the duplicate fact altogether, so there is nothing left to fall out of date. For the two lists, deriving is not possible, so the best I can do is report the mismatch. Debug.LogError is the UnityEngine call for that. I log rather than throw because throwing inside setup would probably stop every other shape from being built. The old maxRow comment becomes false once the assignment moves, so it goes and a new comment replaces it beside the computation.

For the current data the behaviour does not change. The largest x is 30, so maxRow is still 31. Both arrays hold 203 entries, so nothing is logged. If someone adds (31,5) to the positions, the old code keeps maxRow at 31, one short of covering the new x. The new code gives 32. If that person also forgets the matching code, there are 204 positions and 203 types, and the log reads "SpecialTypeShape type 16: 204 positions but 203 ball types". maxRow is now assigned after the positions rather than before. Nothing in the method reads it in between, and GameAI only gets the shapes through GetShapeTypes afterwards, so the order does not matter. The flag and the arrays are untouched.

A test should call the setup and check that mShapeTypes[16].maxRow is 31 and that both array lengths are 203.

@@ -22,10 +22,6 @@
         // Only stored here; what false changes depends on the code that later reads this
         // ShapeType.
         mShapeTypes[16].isCreateFirstPosition = false;
-        // The largest x among the positions below is 30, from the single entry (30,5), so a limit
-        // of 31 covers x values 0 through 30; adding a coordinate with x of 31 or more would go
-        // past it.
-        mShapeTypes[16].maxRow = 31;
         // Holds 203 coordinates listed by ascending x and, within each x, by ascending y, with y
         // ranging from 0 to 10. Gaps give the outline its shape, for example x=7 has only y values
         // 4 and 8, and x=20 has only y 5.
@@ -100,6 +96,21 @@
             1, 3, 3, 3, 7, 1, 1, 1, 7, 0,
             0, 7, 7
         };
+        // The row limit follows from the positions: one more than the largest x, so a coordinate
+        // added past the current right edge (30,5) widens the limit instead of falling outside it.
+        int maxX = 0;
+        foreach (Vector2 position in mShapeTypes[16].mBallPositions)
+        {
+            maxX = Mathf.Max(maxX, Mathf.RoundToInt(position.x));
+        }
+        mShapeTypes[16].maxRow = maxX + 1;
+        // The two lists are matched by index, so a difference in their lengths is reported here
+        // rather than showing up later as balls with the wrong type.
+        if (mShapeTypes[16].mBallType.Length != mShapeTypes[16].mBallPositions.Length)
+        {
+            Debug.LogError("SpecialTypeShape type 16: " + mShapeTypes[16].mBallPositions.Length
+                + " positions but " + mShapeTypes[16].mBallType.Length + " ball types");
+        }
     }
 
 }
